The batch write method in the HTTP logger provider both shapes the JSON payload and performs the POST. The process id, which never changes, is also converted to text again for every entry of every batch. Separate building the payload from sending it, and prepare the process id text once. The posted JSON and the error handling must stay exactly as they are.

WriteMessagesAsync does two jobs inside one try block. First it projects each PlatformBatchLoggerMessage into an anonymous object and serializes the list with JsonConvert. Then it creates an HttpClient, posts the string to _Url and calls EnsureSuccessStatusCode. The comment describing the wire format (string EventId, ProcessId and ThreadId, numeric LogLevel, Exception as ToString text or null) is placed in the middle of the transport method. The projection also calls _ProcessId.ToString() for each message, although _ProcessId is an int that is set once in the constructor and never changes. So the same conversion is repeated for every entry of every batch, and the code that decides what a log event looks like is mixed with the code that sends it.

I want the projection in its own private method, SerializeMessages, which takes the batch and returns the JSON string. The format comment moves onto that method as its summary, because that is where the format is defined. WriteMessagesAsync then only asks for the payload and posts it. I place the helper just before WriteMessagesAsync so the whole rework stays in one region. I also store the process id as text: _ProcessId becomes a readonly string filled from Process.GetCurrentProcess().Id.ToString() in the constructor, and the projection uses it as it is. The field is private, so changing its type does not affect PlatformHttpLogger or the extension method that constructs the provider. The public constructor signature stays the same.

I considered keeping the int and converting it inside SerializeMessages. That would move the repeated conversion without removing it, and the payload only ever needs the text form. I also considered taking serialization out of the try block so that the try only covers the network call. That would change behaviour: today a serialization failure is caught and reported through SimpleFileLogger with the SectionName prefix. So SerializeMessages is still called inside the try, and any exception it throws is handled exactly as before.

Nothing visible to the server changes. The property names and their order, Timestamp, Server, ProcessId, ThreadId, Category, LogLevel, EventId, EventName, Exception and Message, stay the same. ProcessId is still a JSON string. Take a process id of 4242 and a batch of three messages. Today the array has three objects, each with "ProcessId":"4242", produced by three separate ToString calls. Afterwards the three objects carry the same "ProcessId":"4242" from the single string created at construction. An empty batch still serializes to [] and is still posted. Server still comes from _ServerName, which OnConfigurationChanged fills, so configuration reloads behave as before.

A test should capture the request body for a fixed batch of messages, including one with an exception and one without. It should check that the body matches what the current code produces, with ProcessId equal to the current process id as text. A second check should make the endpoint return a failure status and confirm that the failure is still reported and the batch is not resent.

@@ -28,11 +28,12 @@
         /// </summary>
         private string _Url;
         private string _ServerName;
-        private int _ProcessId;
+        private readonly string _ProcessId;
 
         public PlatformHttpLoggerProvider(IConfigurationSection configuration) : base(configuration)
         {
-            _ProcessId = Process.GetCurrentProcess().Id;
+            // Kept as text, the only form the payload uses, so it is converted once.
+            _ProcessId = Process.GetCurrentProcess().Id.ToString();
         }
 
         protected override string SectionName { get { return "Http"; } }
@@ -52,26 +53,34 @@
             _ServerName = ProviderOptions.ServerName ?? Environment.MachineName;
         }
 
+        /// <summary>
+        /// Builds the JSON array posted for one batch. EventId, ProcessId and ThreadId are written
+        /// as strings. LogLevel is written as its enum number under Newtonsoft's default settings.
+        /// Exception is written as its full ToString text, or as null.
+        /// </summary>
+        private string SerializeMessages(IEnumerable<PlatformBatchLoggerMessage> messages)
+        {
+            return JsonConvert.SerializeObject(messages.Select(message => new
+            {
+                Timestamp = message.Timestamp,
+                Server = _ServerName,
+                ProcessId = _ProcessId,
+                ThreadId = message.ThreadId.ToString(),
+                Category = message.Category,
+                LogLevel = message.LogLevel,
+                EventId = message.EventId.Id.ToString(),
+                EventName = message.EventId.Name,
+                Exception = message.Exception?.ToString(),
+                Message = message.Message
+            }).ToList());
+        }
+
         protected override async Task WriteMessagesAsync(IEnumerable<PlatformBatchLoggerMessage> messages, CancellationToken cancellationToken)
         {
             try
             {
-                // EventId, ProcessId and ThreadId are written as strings. LogLevel is written as
-                // its enum number under Newtonsoft's default settings. Exception is written as its
-                // full ToString text, or as null.
-                var messagesAsLogEvent = JsonConvert.SerializeObject(messages.Select(message => new
-                {
-                    Timestamp = message.Timestamp,
-                    Server = _ServerName,
-                    ProcessId = _ProcessId.ToString(),
-                    ThreadId = message.ThreadId.ToString(),
-                    Category = message.Category,
-                    LogLevel = message.LogLevel,
-                    EventId = message.EventId.Id.ToString(),
-                    EventName = message.EventId.Name,
-                    Exception = message.Exception?.ToString(),
-                    Message = message.Message
-                }).ToList());
+                // Serialization stays inside the try, so its failures are reported like send failures.
+                var messagesAsLogEvent = SerializeMessages(messages);
 
                 // A new client per batch, disposed with its response so its connection closes.
                 using var httpClient = new HttpClient();
